Contact with enemies is punished unevenly. Every fresh enemy collision costs health immediately, so two or three enemies piling onto the tank in the same moment drain several hits at once. Meanwhile an enemy that simply stays pressed against the tank costs nothing after its first touch. I want a short recovery window after each enemy hit, on by default at one second and adjustable in the inspector. Further hits during the window are ignored, and the tank blinks so the player can see it. Contact that outlasts the window hurts again. Setting the window to zero should give back today's behaviour.

Today all enemy damage runs through OnCollisionEnter. It returns early once the game is over. When the other object is tagged "Enemy" it calls Damage(), which takes 2.0f off health, and then refreshes healthText. After that, if health has reached zero or below, it clears the HUD, shows the loss message, sets gameOver and turns off the enemies root. There is no notion of time between hits. Every separate collision-enter counts, however close together, and nothing at all happens while a contact persists.

Two weaknesses follow from that. First, a swarm is disproportionately lethal. If three enemies touch the tank within a fraction of a second, health goes from 100 to 94 with no chance to react. Second, an enemy that drives into the tank and stays there is harmless after the first 2 points, because Unity only raises the enter callback once per contact. Both make the damage model feel arbitrary, and both come from having no per-hit timing.

The fix I want is a standard invulnerability window. A public float invulnerabilityDuration, defaulting to 1.0f, is the length of the window in seconds. A private invulnerableTimer counts it down. An enemy contact only deals damage when invulnerableTimer is at or below zero. When it does, the timer is reset to the duration. Update decrements the timer by Time.deltaTime, the same way the game-over timer already advances. When the timer runs out it is clamped back to zero.

I keep Damage() itself untouched, with the same name, signature and 2-point cost. The window check lives in the collision path instead. A name like Damage is a plausible target for a message sent from other scripts, so changing what it does, or making it return something, could quietly alter behaviour elsewhere. Gating at the call site keeps Damage a plain "lose 2 HP" operation.

For the persistent-contact case I add OnCollisionStay. Enter and stay share one handler, so the tag test, the HUD update, the window check and the death check are written once. The original body of OnCollisionEnter becomes that handler, HandleEnemyContact, nearly verbatim. The only differences are the extra timer condition on the enemy branch, the timer being set after a counted hit, and the EndInvulnerability call in the loss block. OnCollisionStay only calls the handler when invulnerabilityDuration is greater than zero. Without a window, every physics step of contact would count as a hit and an enemy would drain the tank in a second or two. With the duration at zero or below, only enter events reach the handler and the timer never becomes positive, so behaviour matches today exactly. That is the escape hatch the task asks for.

The player needs to see the window, otherwise ignored hits look like a bug. I cache the tank's renderers in Start with GetComponentsInChildren<Renderer>(). While the timer is positive, Update toggles them on a blinkInterval cadence, 0.1f by default. The phase comes from Mathf.FloorToInt(invulnerableTimer / blinkInterval) % 2. For example, at 0.95 s left that gives 9, odd, so the tank is hidden. At 0.85 s it gives 8, even, so the tank is visible. If blinkInterval is zero or negative the division would be meaningless, so the tank simply stays visible. Bullets are instantiated without a parent, so they are not among the cached renderers and do not blink. UI text is drawn through the canvas, not through Renderer components, so the HUD is unaffected.

Ending the window needs care, because the tank must never be left invisible. A small EndInvulnerability helper zeroes the timer and re-enables all cached renderers. Update calls it when the countdown expires. Both game-over branches call it too. The losing case matters most. The final hit sets the timer and then immediately triggers the loss in the same call. Update keeps running after gameOver is set, because only the return-to-menu countdown is gated inside it. Without a reset, the tank could be frozen mid-blink in its hidden state for the five seconds before the level reloads. On the win path the same reset prevents a gold pickup during a window from leaving the tank blinking or hidden.

Re-enabling renderers unconditionally does have a side effect. Any child renderer that was disabled on purpose in the prefab would be switched on after the first hit. I think that is acceptable for a tank model, but it is worth checking against the player prefab. If it ever matters, the cache could record each renderer's initial state.

Now some concrete traces. First, two enemies collide with the tank 0.4 s apart at full health. Under the current code health goes 100, then 98, then 96, and the text reads "HP: 96". Under the new code the first contact takes health to 98 and starts a 1.0 s window. The second enter arrives with about 0.6 s left, so it is ignored and the text stays "HP: 98". If that second enemy is still touching when the window expires, the next physics step's stay callback counts it, health drops to 96, and a new window starts.

Second, a single enemy parks against the tank. Today health goes 100 to 98 and then never changes. With the new code it drops by 2 roughly once per second of sustained contact, give or take a physics step, because the timer is decremented per frame in Update while the stay check runs per physics step. The comment on Damage still holds: 50 counted hits end the game. Only the pacing of those hits changes.

Ordering inside the handler stays as it was. The gameOver early return still comes first. The death check still runs after the enemy branch, on any collision, just as the current OnCollisionEnter does. Because the stay path now also reaches that check, it runs more often. But once gameOver is true the early return stops it, so the loss block still fires only once. Gold collection goes through OnTriggerEnter, not the collision callbacks, so the new stay handling cannot touch it.

The one visible behaviour change for existing setups is the default window. A player object built with AddComponent<Controller>() now gets one-second invulnerability and blinking without configuring anything. The task asks for this. Anyone who wants the old feel sets invulnerabilityDuration to zero in the inspector. No method other scripts might call is renamed, and the HUD strings and game-over flow are unchanged.

A test should pin down several things. A second enemy enter within the window leaves health unchanged, and one after the window costs 2. Sustained contact costs 2 per window, not per step. With a duration of zero, stay contacts never deal damage and every enter does, as today. The renderers are visible again both when the window expires and immediately after either game-over branch. A loss triggered by a hit must also leave the tank rendered during the return countdown.

@@ -19,6 +19,14 @@
     private float timer;
     private bool gameOver;
     private int maxScore = 20;
+    // Seconds after an enemy hit during which further enemy hits are ignored. Zero or less turns
+    // the window off, so every new enemy collision counts and lasting contact never does.
+    public float invulnerabilityDuration = 1.0f;
+    // Seconds between visibility toggles while the window is running. Zero or less keeps the
+    // tank visible instead of blinking.
+    public float blinkInterval = 0.1f;
+    private float invulnerableTimer;
+    private Renderer[] tankRenderers;
 
     void Start()
     {
@@ -35,6 +43,8 @@
         lostText.text = string.Empty;
         timer = 0.0f;
         gameOver = false;
+        invulnerableTimer = 0.0f;
+        tankRenderers = GetComponentsInChildren<Renderer>();
     }
 
     void Update()
@@ -47,6 +57,21 @@
         transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f); 
         transform.Rotate(0.0f, moveHorizontal * rotSpeed * Time.deltaTime, 0.0f);
         transform.Translate(0.0f, 0.0f, moveVertical * speed * Time.deltaTime); // Translate along the tank's forward axis locally
+
+        if (invulnerableTimer > 0.0f) // counts down the window that follows an enemy hit
+        {
+            invulnerableTimer -= Time.deltaTime;
+            if (invulnerableTimer <= 0.0f)
+            {
+                EndInvulnerability();
+            }
+            else
+            {
+                // Blinks the tank so the player can tell that enemy hits are currently ignored.
+                bool visible = blinkInterval <= 0.0f || Mathf.FloorToInt(invulnerableTimer / blinkInterval) % 2 == 0;
+                SetTankVisible(visible);
+            }
+        }
 
         if (gameOver) // if game over goes back to main menu after 5 seconds
         {
@@ -87,6 +112,20 @@
         health -= 2.0f;
     }
 
+    void SetTankVisible(bool visible)
+    {
+        foreach (Renderer rend in tankRenderers)
+        {
+            rend.enabled = visible;
+        }
+    }
+
+    void EndInvulnerability() // stops the hit window and makes sure the tank is not left hidden
+    {
+        invulnerableTimer = 0.0f;
+        SetTankVisible(true);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (gameOver)
@@ -107,6 +146,7 @@
         if (gold >= maxScore)
         {
             winText.text = "Congratulations!\n You Won!";
+            EndInvulnerability();
             gameOver = true;
             healthText.text = string.Empty;
             goldText.text = string.Empty;
@@ -119,15 +159,32 @@
 
     void OnCollisionEnter(Collision impact)
     {
+        HandleEnemyContact(impact);
+    }
+
+    void OnCollisionStay(Collision impact)
+    {
+        // Contact that lasts through a whole window hurts again, so an enemy cannot sit on the
+        // tank for free. Without a window every physics step would count, so it is skipped then.
+        if (invulnerabilityDuration > 0.0f)
+        {
+            HandleEnemyContact(impact);
+        }
+    }
+
+    void HandleEnemyContact(Collision impact) // shared by new and lasting collisions
+    {
         if (gameOver)
         {
             return;
         }
 
-        if (impact.gameObject.CompareTag("Enemy"))
+        // Enemy hits only count once the window from the previous counted hit has run out.
+        if (impact.gameObject.CompareTag("Enemy") && invulnerableTimer <= 0.0f)
         {
             Damage();
             healthText.text = "HP: " + health.ToString();
+            invulnerableTimer = invulnerabilityDuration;
         }
 
         if (health <= 0.0f)
@@ -135,6 +192,7 @@
             healthText.text = string.Empty;
             goldText.text = string.Empty;
             lostText.text = "Game Over.\nYou Lost.";
+            EndInvulnerability();
             gameOver = true;
             enemies.SetActive(false);
         }
